When scan logs are uploaded, either from the upload action or before a download, any log the server rejects or fails to take is kept locally. The only sign of this is a brief "**error" line. The dialog then closes with OK about three quarters of a second later, so the user never learns that scans are still waiting. Downloads give no overview either of barcodes stored or batches skipped.

Download and upload runs should end with a short summary in the message list: batches done, barcodes stored, logs sent and logs failed. When logs failed, the dialog should stay open until the user closes it, as the stats screen does. Closing it should still return OK.

Today `UploadABatch` loops over the scan logs and increments `errs` whenever `serr` is set or the result code is 20, 19, 21 or 11. It prints "  **error" and leaves the log stored. `errs` is never read after the loop. Nothing totals the failures across batches, and nothing reaches the end of the run. The worker then sleeps 500 ms and calls `SetDone`, which sleeps another 250 ms. Because `errorMessage` is still empty, it sets `DialogResult = OK`. The message list that held the "**error" lines disappears before anyone can read it.

The same gap exists on the download side. `DownloadABatch` prints "  skipped" when the user declines the pre-upload, "  Storing n Barcodes" on success and "  No data was found" when the fetch is empty. These lines scroll past per batch and the run closes on its own, so there is no single place that says what happened overall.

The wanted behaviour has two parts. The first is a closing summary for download and upload runs. The second is a way to keep the dialog on screen when some logs were not accepted. The second part matters more, because failed logs are data the user still has to deal with. The summary is what makes holding the dialog open worth anything.

For the counts, I add five private running totals next to `progressCount`: `logsSent`, `logsFailed`, `barcodesStored`, `batchesSkipped` and `batchesEmpty`. A form instance runs one action once, so they start at zero and need no reset. `UploadABatch` feeds the log totals at the end of its loop. `cnt` counts every log tried and `errs` the ones that failed, so `cnt - errs` is the number the server accepted and deleted. It also prints a per-batch line, "  Sent x, failed y", which finally gives `errs` a use. `DownloadABatch` increments `batchesSkipped` on the decline path and `batchesEmpty` on the empty path. It adds `results.Count` to `barcodesStored` right after `ValidBarcode_Add`, so a throw inside the add does not count barcodes that were never stored. Since `DownloadABatch` calls `UploadABatch` when the user agrees to upload first, logs sent during a download land in the same totals without extra work.

The summaries are printed by two small methods called right after each batch loop, inside the branch where `CheckConnection.Web` succeeded. Both take `cntBatch` and `totBatch`. `cntBatch` is incremented at the start of each batch, so after a full run it equals `totBatch`. After an abort it shows how far the run got. The download summary always shows the batch count and barcodes stored. It shows the empty, skipped and log lines only when they are non-zero, because a plain download that touched no logs should not print "Scan logs sent: 0". The upload summary always shows sent and failed, since those are the whole point of that run. A shared helper adds "  Failed logs stay for a later upload." and changes the status label to "n Scans Not Sent" when `logsFailed` is positive. That way the headline reflects the problem rather than the last "Uploaded (k/t) Scans" or "Download Barcode Data".

Holding the dialog open reuses the mechanism that already exists for stats. `SetDone` today renames `btnCancel` to "Close" when `whatToDo` is `BatchStats` and `AbortNow` is false, and otherwise sets the result. `btnCancel_Click` maps the "Close" text to `DialogResult.OK`. I widen the `SetDone` condition to a `holdOpen` value. It is true for stats, or when `logsFailed > 0` and `errorMessage` is empty. The `errorMessage` check matters: if an exception put text there, today's result is Cancel, and holding open would turn that into OK through the Close button. With the check, such a run still closes itself with Cancel. The `!this.AbortNow` part stays, so a cancelled run is still resolved by the Cancel handler.

I considered two alternatives. One is a MessageBox after the loop, as `DownloadABatch` already uses for its question. That would block the worker inside a modal box on a full-screen wait form, and it still would not show the per-batch lines. The other is to set `errorMessage` when logs fail. That would change the dialog result to Cancel, and the callers in the scan and settings screens treat that as a failed run. The upload itself did work for the accepted logs. Reusing the Close path keeps the caller-visible result at OK, exactly as it is today for these runs.

When the user clicks Close, `btnCancel_Click` calls `SetAbort(true)` and joins `tWork`. By then the worker has returned from its `Invoke` of `SetDone` and exited, so the join returns at once. The handler then sets OK. Setting `Done` in `SetDone` already stops the progress animation, so a held-open download does not keep cycling the bar.

The early `SetDone(true)` calls in the "No Batches Require Download" and "No Data To Upload" paths run with all counters at zero, so they behave as before. The connection-failure path prints its two lines and prints no summary, because the summary calls sit only inside the connected branch. That run still closes with OK as it does today.

Several comments become false and need mending. The file header says `SetDone` closes with OK or Cancel depending on `errorMessage`, which is no longer the whole story. The comment in `btnCancel_Click` says the button reads "Close" only after a stats run. The comment in `SetDone` says other actions close the dialog themselves. The summary on `UploadABatch` gains a sentence about the per-batch line and the totals.

Take an upload of two batches with 5 and 3 logs, where one log in the second batch comes back with code 20. Today the list shows one "  **error" line and the dialog closes with OK after about 750 ms. With the new lines, the first batch ends with "  Sent 5, failed 0" and the second with "  Sent 2, failed 1". After the loop the list shows "Summary: 2 of 2 batches", "  Scan logs sent: 7", "  Scan logs failed: 1" and "  Failed logs stay for a later upload.". The label reads "1 Scans Not Sent", the button reads "Close", and clicking it returns OK.

Now take a download of three Specific batches where the first fetch returns 120 barcodes, the second returns none, and there are no pending logs. Today that run closes on its own with OK. Now the list ends with "Summary: 3 of 3 batches", "  Barcodes stored: …" with the total of the two non-empty fetches, and "  No data: 1". Nothing failed, so the dialog still closes itself with OK, as before.

A test should pin down four things. First, a run with no failed logs still ends with OK without user action. Second, a run with at least one rejected code (19, 20, 21 or 11) or a `serr` shows "Close" and returns OK on click. Third, a run where the worker threw and logs had failed still ends with Cancel. Fourth, cancelling mid-upload still ends with Cancel and does not leave the dialog waiting. The counts in the summary lines should match the per-batch lines for a multi-batch run, including logs sent during a download's pre-upload.

@@ -4,9 +4,11 @@
  * signing in, refreshing organisations, refreshing batches, downloading valid barcodes, uploading
  * scan logs or showing batch statistics. Load arms a one-shot timer, and its tick starts the
  * worker and the progress animation. The worker writes its results to HHSettings.Manager and
- * HHDB.Manager and reaches the controls only through Invoke-based helpers. It finishes through
- * SetDone, which closes the dialog with OK or Cancel depending on errorMessage. Cancel raises
- * AbortNow, which the worker checks between steps.
+ * HHDB.Manager and reaches the controls only through Invoke-based helpers. Download and Upload
+ * runs end with a summary of what was stored, sent and failed. It finishes through SetDone, which
+ * closes the dialog with OK or Cancel depending on errorMessage, unless stats are shown or scan
+ * logs failed to upload, in which case the dialog waits for Close. Cancel raises AbortNow, which
+ * the worker checks between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,16 @@
         /// Animation counter for timerProgress, kept between 0 and 100.
         /// </summary>
         private int               progressCount;
+        /// <summary>
+        /// Running totals for the Download and Upload branches. UploadABatch adds to the scan log
+        /// counts and DownloadABatch to the barcode and batch counts, so the summary printed after
+        /// the batch loop covers the whole run. A failed log also keeps the dialog open.
+        /// </summary>
+        private int               logsSent;
+        private int               logsFailed;
+        private int               barcodesStored;
+        private int               batchesSkipped;
+        private int               batchesEmpty;
 
         /// <summary>
         /// Same as the three-argument constructor with isLocal false, so Authenticate keeps the
@@ -152,8 +164,9 @@
                     Application.DoEvents();
                 }
             }
-            // The button reads "Close" only after a stats run that finished without an abort. That
-            // run ends with OK, and every other cancel ends with Cancel.
+            // The button reads "Close" only after a run that finished without an abort and is held
+            // open for reading: a stats run, or a download or upload that left failed scan logs.
+            // Those runs end with OK, and every other cancel ends with Cancel.
             if (this.btnCancel.Text == "Close")
                 DialogResult = DialogResult.OK;
             else
@@ -561,6 +574,7 @@
 							    this.UpdateMessage("        ");
 							    if (this.AbortNow) break;
 						    }
+						    this.ReportDownloadSummary(cntBatch, totBatch);
 						}
 						else
 						{
@@ -622,6 +636,7 @@
                                 this.UpdateMessage("        ");
                                 if (this.AbortNow) break;
                             }
+                            this.ReportUploadSummary(cntBatch, totBatch);
                         }
 						else
 						{
@@ -782,6 +797,7 @@
                 else
                 {
                     this.UpdateMessage("  skipped");
+                    this.batchesSkipped++;
                     return;
                 }
             }
@@ -800,6 +816,7 @@
                     results[i].InternalBatchID = batch.InternalID;
                 }
                 HHDB.Manager.ValidBarcode_Add(results);
+                this.barcodesStored += results.Count;
                 // Records when this batch was last filled. Refresh Batches keeps this value when
                 // it updates the batch.
                 batch.PopulatedDateTime = DateTime.Now;
@@ -810,6 +827,7 @@
             {
                 this.UpdateMessage("  No data was found");
                 this.FoundData = false;
+                this.batchesEmpty++;
             }
 
             NativeMethods.SystemIdleTimerReset();
@@ -818,7 +836,8 @@
         /// <summary>
         /// Sends each scan log to the server, one at a time. A log is deleted locally only when the
         /// reply is accepted, so rejected or failed logs stay for a later upload. A null list means
-        /// the logs are loaded here.
+        /// the logs are loaded here. The batch ends with a line of how many logs were sent and how
+        /// many failed, and both counts join the run's totals.
         /// </summary>
         private void UploadABatch(GateControlBatch batch, List<ScanLogData> scanLogs)
         {
@@ -854,6 +873,11 @@
                 NativeMethods.SystemIdleTimerReset();
                 if (this.AbortNow) break;
             }
+            // cnt counts every log tried, so the ones that did not fail are the ones the server
+            // accepted and that were deleted above.
+            this.logsSent += cnt - errs;
+            this.logsFailed += errs;
+            this.UpdateMessage("  Sent " + (cnt - errs).ToString() + ", failed " + errs.ToString());
         }
 
 
@@ -866,6 +890,55 @@
             for (int waited = 0; waited < milliseconds && !this.AbortNow; waited += 50)
             {
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Closes a Download run with its totals. doneBatches counts the batches begun, so an
+        /// aborted run shows how far it got. Lines with nothing to report are left out.
+        /// </summary>
+        private void ReportDownloadSummary(int doneBatches, int totBatches)
+        {
+            this.UpdateMessage("Summary: " + doneBatches.ToString() + " of " + totBatches.ToString() + " batches");
+            this.UpdateMessage("  Barcodes stored: " + this.barcodesStored.ToString());
+            if (this.batchesEmpty > 0)
+            {
+                this.UpdateMessage("  No data: " + this.batchesEmpty.ToString());
+            }
+            if (this.batchesSkipped > 0)
+            {
+                this.UpdateMessage("  Skipped: " + this.batchesSkipped.ToString());
+            }
+            // Logs are only sent during a download when the user agreed to upload them first.
+            if (this.logsSent + this.logsFailed > 0)
+            {
+                this.UpdateMessage("  Scan logs sent: " + this.logsSent.ToString());
+                this.UpdateMessage("  Scan logs failed: " + this.logsFailed.ToString());
+            }
+            this.ReportFailedLogs();
+        }
+
+        /// <summary>
+        /// Closes an Upload run with its totals. doneBatches counts the batches begun.
+        /// </summary>
+        private void ReportUploadSummary(int doneBatches, int totBatches)
+        {
+            this.UpdateMessage("Summary: " + doneBatches.ToString() + " of " + totBatches.ToString() + " batches");
+            this.UpdateMessage("  Scan logs sent: " + this.logsSent.ToString());
+            this.UpdateMessage("  Scan logs failed: " + this.logsFailed.ToString());
+            this.ReportFailedLogs();
+        }
+
+        /// <summary>
+        /// When any log failed, says so in the list and in the status label, which SetDone then
+        /// leaves on screen until the user closes the dialog.
+        /// </summary>
+        private void ReportFailedLogs()
+        {
+            if (this.logsFailed > 0)
+            {
+                this.UpdateMessage("  Failed logs stay for a later upload.");
+                this.UpdateLabel(this.logsFailed.ToString() + " Scans Not Sent");
             }
         }
 
@@ -924,9 +997,13 @@
                 this.progressBar1.Enabled = false;
 
 				Thread.Sleep(250);
-                // Stats stay on screen for the user to read and close; other actions close the
-                // dialog themselves. After a Cancel, the Cancel handler sets the result.
-                if (this.whatToDo == MyAction.BatchStats && !this.AbortNow)
+                // Stats stay on screen for the user to read and close, and so does a download or
+                // upload that left failed scan logs behind, as long as no error was stored. Other
+                // runs close the dialog themselves. After a Cancel, the Cancel handler sets the
+                // result.
+                bool holdOpen = this.whatToDo == MyAction.BatchStats ||
+                    (this.logsFailed > 0 && string.IsNullOrEmpty(errorMessage));
+                if (holdOpen && !this.AbortNow)
                 {
                     this.btnCancel.Text = "Close";
                 }
